Birds always spawn at a height between -0.4 and 3.37, and those numbers are fixed in the code. A level designer cannot narrow or move the band per spawner without editing the script. Please make the vertical spawn range adjustable per spawner and keep today's range as the default.

At the top of `Update`, the spawner draws `randomHeight` with `UnityEngine.Random.Range(-0.4f, 3.37f)`. Each `Ball.myTime` band then writes that value into `pos.y` before placing the pooled bird. The range is a pair of literals, so every spawner placed with this component shares exactly the same band. The comment above the draw repeats those numbers.

I want two public float fields, `minHeight` and `maxHeight`, next to `nextBirth`, so they appear in the inspector and can be set from code. Their defaults are -0.4f and 3.37f, so existing spawners and existing setup code keep their current behaviour. Callers that only create the component or set `nextBirth` do not change.

I considered one field for the centre plus one for the spread, but two bounds match the existing `Random.Range(min, max)` call and the numbers a designer already sees in the comment. The draw stays where it is and the ten branches that read `randomHeight` stay the same, so the change stays in two places.

A designer may set the bounds the wrong way round. I don't want to depend on how `Random.Range` handles reversed arguments, so I order them first with `Mathf.Min` and `Mathf.Max` and pass the low one first. Equal bounds give a fixed height.

Some examples. With the defaults, the draw is still over -0.4 to 3.37, the same as today. With `minHeight` 1 and `maxHeight` 2, every spawned bird gets a y between 1 and 2. With `minHeight` 5 and `maxHeight` 1, the draw is over 1 to 5.

A test could set both bounds to the same value, reset `nextBirth` to 0 as existing tests already do, and check that the spawned bird's y equals that value. A second test could swap the bounds and check that y stays inside them. I also need to update the comment above the draw, since it names the fixed range.

@@ -10,6 +10,17 @@
     /// spawns come 2 to 3 seconds apart. The first waits until Time.time reaches 1.
     /// </summary>
     public int nextBirth = 1;
+
+    /// <summary>
+    /// Lowest y a spawned bird can be placed at. Defaults to the range the spawner has always used.
+    /// </summary>
+    public float minHeight = -0.4f;
+
+    /// <summary>
+    /// Highest y a spawned bird can be placed at. If it is set below minHeight, the two are
+    /// ordered before drawing.
+    /// </summary>
+    public float maxHeight = 3.37f;
 	
 	public GameObject bird1;
 public GameObject bird2;
@@ -32,9 +43,13 @@
 	if(Time.timeScale!=1)
 	return;
 	
-	// Only y is random, from -0.4 to 3.37. x and z come from this spawner's position. A new value
-	// is drawn every frame even when nothing spawns.
-	float randomHeight = UnityEngine.Random.Range(-0.4f, 3.37f);
+	// Only y is random, between minHeight and maxHeight (by default -0.4 to 3.37). x and z come
+	// from this spawner's position. A new value is drawn every frame even when nothing spawns.
+	// The bounds are ordered first, so setting them the wrong way round still gives a value
+	// between them.
+	float lowHeight = Mathf.Min(minHeight, maxHeight);
+	float highHeight = Mathf.Max(minHeight, maxHeight);
+	float randomHeight = UnityEngine.Random.Range(lowHeight, highHeight);
 	Vector3 pos;
 		// Each band of Ball.myTime 60 wide, with the upper end included, picks a pool key. For
 		// example, 480 spawns Bird3. Values above 600, or 1 and below, spawn nothing.
